The second bill of lading record can only be built with receipt place, carrier code, ports and mode. Volume, volume unit and method of payment have to be set by hand afterwards. The record also ignores the layout's own rule that the first foreign port is left blank when it is the same as the last foreign port. Nothing checks that field values fit their widths or agree with each other, so bad records are only caught downstream.

The record should be fillable in one step and should apply the first-port rule. Callers also need a way to ask whether the filled record breaks width or cross-field rules before it is sent.

Today the parameterised constructor takes a place of receipt, a carrier code and three ints: first foreign port, last foreign port and mode. It copies the two strings into PlaceofReceiptbyCarrier and SecondNotifyParty1. Each port becomes an empty string when it is zero or less, and otherwise a five-digit zero-padded string. The mode becomes its unpadded decimal text, or an empty string when it is zero or less. Volume, VolumeUnit and MethodofPaymentforTransportation are never touched, so they stay null unless the caller sets the properties separately.

The doc comment on FirstForeignPort says the field must be left blank when the last foreign port is the same as the first. The constructor does not do this. With firstForeignPort 5801 and lastForeignPort 5801, both LastForeignPortBeforeDepartingforUS and FirstForeignPort come out as "05801", which is exactly the case the layout says must not happen. That is a real gap in the constructor's own job, not something a caller should have to remember.

The second gap is that there is no way to build a complete record in one call. The bill of lading input and output models both carry this segment, so probably both sides fill it through this class. Callers that have a volume and a payment method end up half using the constructor and half setting properties. I want one full constructor that takes volume as a decimal, the volume unit and the method of payment. The existing five-argument constructor should chain to it with 0m, null and null. Chaining keeps one copy of the port and mode rules, and the short form keeps compiling and keeps leaving the three extra fields null, as it does today.

The port formatting currently appears twice as the same inline conditional. Moving it into a small private static FormatPort helper keeps the two ports consistent. The first port then reads: empty when it equals the last port, otherwise FormatPort of the first port. I compare the ints rather than the formatted strings. It is the same outcome for positive values, and when both are zero or less FormatPort gives an empty string anyway. So first 0 with last 5801 still gives an empty first port and "05801" for the last. First 5801 with last 5801 now gives "05801" and an empty first port, where today both fields hold "05801". First 4601 with last 5801 gives "04601" and "05801", as before.

Volume is documented as cubic feet in a ten-wide field. I take a decimal because volumes are often measured with fractions. I write it as whole cubic feet with decimal.Ceiling and the invariant culture, so the text never picks up a locale's separator. I round up rather than to nearest so a small positive volume such as 0.3 goes out as "1" rather than "0", which would read as no volume at all. A volume of 12.2 gives "13". A volume of zero or less leaves the property null, matching what the short constructor has always produced. This means callers who stay on the old constructor see no change in those three properties.

I assign the volume unit and the method of payment exactly as passed. I do not invent defaults or codes for them: the volume unit comes from a public enclosure and the payment codes are not described in this class. A null leaves the property null, the same as today when the caller simply does not set it.

The third part is validation. Each property carries a VelnelixElement attribute with a Length, but nothing in this class compares a value against it. A port above 99999 formats to six or more digits. A carrier code longer than four characters or a place of receipt longer than seventeen slips through too. What the fixed-width writer does with an overlong value still has to be checked; it probably truncates or misaligns the record. I add a method that returns a list of messages, one per broken rule, and an empty list when nothing is wrong. It checks each caller-filled field against its width: Volume 10, VolumeUnit 2, PlaceofReceiptbyCarrier 17, SecondNotifyParty1 4, both ports 5, the mode 2 and the method of payment 3. The widths are typed in to match the attributes. Reading the attributes by reflection would be more general, but that belongs to the serialisation layer, not to one segment.

The cross-field checks come straight from the doc comments. A volume without a volume unit is reported. A non-blank first foreign port equal to the last foreign port is reported; the constructor now prevents this, but callers can still set the properties directly. A mode given while the last foreign port is blank is also reported. The layout says the last port is left blank when loading and receipt ports match, and that the mode is not filed in that case.

I deliberately do not blank the mode in the constructor, even though I do blank the first port. A repeated first port is pure redundancy and the rule is unambiguous. A mode paired with a missing last port is more likely a caller mistake about the port, so silently dropping it would hide the error. Reporting it lets the caller decide. I also do not treat PlaceofReceiptbyCarrier as mandatory in the check. The Required flag sits on the filler fields as well, so it evidently means the position is part of the layout, not that the value is non-blank.

The method returns a list of strings rather than throwing, because a caller building a batch of bills will want every problem at once. Throwing from the constructor would also break callers who fix fields up afterwards. Length checks skip null values, since a null field is simply blank. The messages name the segment and field so they can be surfaced as they are.

The new code needs System.Collections.Generic for the list and System.Globalization for the invariant culture, so those usings go at the top of the file. I also extend the doc comments on Volume, FirstForeignPort and the mode field to describe the rounding, the blanking and the new check.

A test should pin down several things. The short constructor still leaves Volume, VolumeUnit and MethodofPaymentforTransportation null. Equal first and last ports give an empty first port. A volume of 12.2 gives "13" and 0.3 gives "1". A port of 123456 produces a width message. A mode of 1 with lastForeignPort 0 produces the mode message. A fully valid record yields an empty list.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace RALLEFEN.VELNELIX.CBPModel.Segments
 {
 	/// <summary>
@@ -14,7 +17,7 @@
 
 
 		/// <summary>
-		///     Volume unit of measure in cubic feet.
+		///     Volume unit of measure in cubic feet. The constructor writes whole cubic feet, rounding any fraction up.
 		/// </summary>
 		[VelnelixElement(Length = 10, StartPosition = 4, EndPosition = 13)]
 		public string Volume { get; set; }
@@ -72,6 +75,7 @@
 		/// <summary>
 		///     This data element shall mean the Mode of Transportation to the place where the shipment was received for transportation to the United States.
 		///     If the Place of Receipt by Carrier and Last Foreign Port of Lading (or Port of Loading) are the same, the information is not filed.
+		///     A mode given while the last foreign port is blank is reported as a layout violation.
 		/// </summary>
 		[VelnelixElement(Length = 2, StartPosition = 58, EndPosition = 59)]
 		public string ModeofTransportationFromthePlacePriortoLoading { get; set; }
@@ -87,6 +91,7 @@
 		/// <summary>
 		///     This data element shall mean the first foreign port where the shipment is loaded onto the importing carrier’s vessel.
 		///     The element shall include the country code and a location code provided in Public Enclosure 5. The field must be left blank if the Last Foreign Port of Lading (or Port of Loading) is the same as the First Foreign Port of Lading.
+		///     The constructors leave it blank when the first and last ports given are the same.
 		/// </summary>
 		[VelnelixElement(Length = 5, StartPosition = 63, EndPosition = 67)]
 		public string FirstForeignPort { get; set; }
@@ -104,25 +109,83 @@
 
 		/// <summary>
 		/// The last and first foreign ports and the mode are given as ints where zero or less means
-		/// not supplied.
+		/// not supplied. Volume, volume unit and method of payment are left unset.
 		/// </summary>
 		public B02(string placeofReceipt,
 			string carrierSCAC,
 			int firstForeignPort,
 			int lastForeignPort,
 			int modeofTransportation)
+			: this(placeofReceipt, carrierSCAC, firstForeignPort, lastForeignPort, modeofTransportation, 0m, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Fills every caller-supplied field of the record. Ports and mode follow the same rules as the
+		/// shorter constructor. A volume of zero or less, and a null volume unit or method of payment,
+		/// leave the matching field unset.
+		/// </summary>
+		public B02(string placeofReceipt,
+			string carrierSCAC,
+			int firstForeignPort,
+			int lastForeignPort,
+			int modeofTransportation,
+			decimal volume,
+			string volumeUnit,
+			string methodofPayment)
 		{
 			PlaceofReceiptbyCarrier = placeofReceipt;
 			SecondNotifyParty1 = carrierSCAC;
 			// A missing port becomes an empty string so the field goes out blank, as the layout
 			// asks when loading and receipt ports match; otherwise it is padded to five digits,
 			// e.g. 5801 gives "05801".
-			LastForeignPortBeforeDepartingforUS = lastForeignPort > 0 ? string.Format("{0:00000}", lastForeignPort) : string.Empty;
-			// Same rule for the first port: blank when absent, otherwise five zero-padded digits.
-			FirstForeignPort = firstForeignPort > 0 ? string.Format("{0:00000}", firstForeignPort) : string.Empty;
+			LastForeignPortBeforeDepartingforUS = FormatPort(lastForeignPort);
+			// The first port is blank when absent or when it is the same port as the last one, as
+			// the layout asks; otherwise it is five zero-padded digits.
+			FirstForeignPort = firstForeignPort == lastForeignPort ? string.Empty : FormatPort(firstForeignPort);
 			// Mode is written without padding, so 1 gives "1" in a two-wide field; zero or less
 			// leaves it blank.
 			ModeofTransportationFromthePlacePriortoLoading = modeofTransportation > 0 ? modeofTransportation.ToString() : string.Empty;
+			// Volume is whole cubic feet; any fraction is rounded up so a small positive volume never
+			// goes out as zero, e.g. 12.2 gives "13".
+			Volume = volume > 0 ? decimal.Ceiling(volume).ToString("0", CultureInfo.InvariantCulture) : null;
+			VolumeUnit = volumeUnit;
+			MethodofPaymentforTransportation = methodofPayment;
+		}
+
+		/// <summary>
+		/// Checks the record against the field widths and the cross-field rules of the layout and
+		/// returns one message per rule broken. An empty list means no rule is broken.
+		/// </summary>
+		public IList<string> GetLayoutViolations()
+		{
+			var violations = new List<string>();
+			CheckLength(violations, "Volume", Volume, 10);
+			CheckLength(violations, "Volume Unit", VolumeUnit, 2);
+			CheckLength(violations, "Place of Receipt by Carrier", PlaceofReceiptbyCarrier, 17);
+			CheckLength(violations, "Second Notify Party", SecondNotifyParty1, 4);
+			CheckLength(violations, "Last Foreign Port", LastForeignPortBeforeDepartingforUS, 5);
+			CheckLength(violations, "Mode of Transportation", ModeofTransportationFromthePlacePriortoLoading, 2);
+			CheckLength(violations, "Method of Payment", MethodofPaymentforTransportation, 3);
+			CheckLength(violations, "First Foreign Port", FirstForeignPort, 5);
+			if (!string.IsNullOrEmpty(Volume) && string.IsNullOrEmpty(VolumeUnit))
+				violations.Add("B02 Volume is given without a Volume Unit.");
+			if (!string.IsNullOrEmpty(FirstForeignPort) && FirstForeignPort == LastForeignPortBeforeDepartingforUS)
+				violations.Add("B02 First Foreign Port must be blank when it is the same as the Last Foreign Port.");
+			if (!string.IsNullOrEmpty(ModeofTransportationFromthePlacePriortoLoading) && string.IsNullOrEmpty(LastForeignPortBeforeDepartingforUS))
+				violations.Add("B02 Mode of Transportation must be blank when no Last Foreign Port is given.");
+			return violations;
+		}
+
+		private static string FormatPort(int port)
+		{
+			return port > 0 ? string.Format("{0:00000}", port) : string.Empty;
+		}
+
+		private static void CheckLength(IList<string> violations, string name, string value, int length)
+		{
+			if (value != null && value.Length > length)
+				violations.Add(string.Format("B02 {0} is {1} characters long but the field holds {2}.", name, value.Length, length));
 		}
 	}
 }
